The circle payoff reaches its maximum at exactly one final price, the center, and starts falling as soon as the price moves away. A product that pays its full amount over a band of prices around the center, with rounded shoulders down to the two bounds, cannot be described. Let the user choose the width of that band, in code when constructing the payoff and in the editable settings, and name it in the parameters text when it is set. With no band chosen, payoffs and text must stay as they are today. Widths that do not fit the span must still price sensibly.

The payoff today is one formula. GetPayoff asks GetCircleY for a raw height at finalPrice, using Center and Radius, and scales it by MaximumPayoff / Radius and QuantitySign. The comment there says the height runs from 0 at the edges to Radius at the center, so the full MaximumPayoff is paid at a single price. The fields are the two bounds and the peak, and none of them can widen the top.

With the defaults of 100, 150 and 1, a final price of 130 sits 5 away from the center of 125. The raw height is the square root of 625 minus 25, about 24.49, and the ratio is 1/25, so the payoff is about 0.98 before the sign. At 140 it is 0.8, as the comment works out. Someone who wants full payment between 115 and 135 can only move the bounds, and that moves the prices where the payoff starts and ends as well.

What I want is a width, centered on Center, over which the payoff holds its peak, while MinimumX and MaximumX keep their meaning as the places where it reaches zero. Each shoulder then has less room, so the quarter circle on that side is squeezed horizontally into what remains. A width expresses this in one number and cannot put the band off center, which a pair of start and end prices could. It also needs no adjusting when both bounds shift together.

I considered clipping the curve instead: scale the circle up and cap it at MaximumPayoff. That needs no remapping, but it leaves a kink where the cap meets the curve, and the user would be choosing a scale factor from which the band has to be worked out. Squeezing the quarter circles keeps the top smooth where the flat part meets the shoulder, and the number entered is the width obtained.

The least intrusive way to do it is to leave the circle formula and the scaling alone and change only the price handed to them. A helper, GetCirclePrice, answers which price on the plain circle has the height wanted at finalPrice. Inside the band that is Center. On a shoulder it is a price whose distance from Center is stretched, so that the end of the band maps to zero distance and the edge maps to Radius. GetPayoff then passes this price to GetCircleY in place of finalPrice.

Take a width of 20 with the default bounds. Half the band is 10, so 130 is inside it and now gives about 1, the same value the center gives, where it gives about 0.98 today. At 140 the distance is 15, which is 5 past the band on a shoulder 15 wide. Stretched by 25/15 that becomes about 8.33, the raw height is about 23.57, and the payoff is about 0.943 instead of 0.8. At 100 and 150 the price passes through untouched, so the edges are treated exactly as now.

A zero width has to reproduce today's numbers, not merely come close to them. Running every price through the stretch with a factor of one could disturb the last digits, because finalPrice would be rebuilt from Center and a distance. So the helper returns finalPrice itself when the half width is not positive. The new field starts at 0, which means existing code that never touches it goes through the old arithmetic with the same arguments.

The width may not fit the span. Someone can enter a negative number, or 80 where the bounds are 50 apart. I limit it to between 0 and Diameter, but when it is read and not in the setter. The bounds can be changed at any time, and a setter that clamped against the current ones would lose a width typed before the bounds were widened. The stored value therefore stays what the user entered, and only the pricing uses the limited one.

At the upper limit the shoulders vanish and the payoff becomes flat across the whole open span, with the edges left as they are. This is the one place where the stretch could divide by zero, since Radius minus half the band is then 0. The order of the tests rules it out: a distance of Radius or more returns the price unchanged, and a distance up to the half width returns Center. Only a distance strictly between the two reaches the division, which forces the divisor to be positive.

Bounds that coincide or are reversed are a questionable input already, and I do not want this option to alter what they give. Diameter should be twice Radius, so it is zero or negative in those cases, and the limited width comes out as 0. The helper then hands back finalPrice and the present formula decides, including its division by Radius. Whether such bounds deserve separate handling is another matter.

On the left side the helper also returns a price to the right of Center. That is safe as long as GetCircleY depends on the squared distance, which the worked example in the comment suggests with its 625 minus 225; I should confirm that before relying on it. It saves a sign and a second branch, and it makes the shoulders mirror each other by construction, so 110 and 140 have to agree for a width of 20.

The parameters text needs some care. It currently lists the two bounds and the peak, and some screen or report probably shows it as it stands. I append the width only when it differs from 0, so a plain circle keeps its wording. I print the entered value and not the limited one, because the other parameters are shown as they were set, and an oversized or negative entry is easier to notice that way.

The three-argument constructor stays, and a four-argument one chains to it and sets the width, so existing calls compile and behave as before. The settings list gets one more entry at the end, after Maximum Payoff, editable and of type double like its neighbors. That is a visible difference even for a plain circle, since the editor probably shows one more row. The special prices need no change, because the header says they are the bounds, and the bounds still mark where the payoff ends.

A test should pin the default case first: 140 gives 0.8 and the text has no mention of a width. With a width of 20 it should check that 115, 125 and 135 give the peak, that 140 gives about 0.943, that 110 matches it, and that 100 and 150 give 0. Then come the limits: a width of 80 on the default bounds gives the peak at 101 and 0 at 100, and a negative width prices like none. One more case should set the width before widening the bounds, to show the entry survives.

@@ -4,6 +4,10 @@
  * the base class's QuantitySign. Center and Radius are derived from the two bounds on every read,
  * so changing either bound reshapes the curve at once. The same bounds are reported as the minimum
  * and maximum special prices, and PropertiesInfo lists the settings shown for editing.
+ *
+ * A positive PlateauWidth holds the payoff at its peak over a band of that width around Center.
+ * The two quarter circles are then squeezed into what is left of the span on either side, so the
+ * payoff still reaches zero at MinimumX and MaximumX.
  */
 using System;
 
@@ -12,11 +16,12 @@
     public class CCirclePayoff : CDerivativePayoff, Settings.IPropertiesInfo
     {
         /// <summary>
-        /// The defaults give a center of 125, a radius of 25 and a peak payoff of 1.
+        /// The defaults give a center of 125, a radius of 25, a peak payoff of 1 and no plateau.
         /// </summary>
         private double  MinimumX_ = 100,
                         MaximumX_ = 150,
-                        MaximumPayoff_ = 1;
+                        MaximumPayoff_ = 1,
+                        PlateauWidth_ = 0;
 
         #region Constructors
         public CCirclePayoff() { }
@@ -27,6 +32,12 @@
             MaximumX = maximumX;
             MaximumPayoff = maximumPayoff;
         }
+
+        public CCirclePayoff(double minimumX, double maximumX, double maximumPayoff, double plateauWidth)
+            : this(minimumX, maximumX, maximumPayoff)
+        {
+            PlateauWidth = plateauWidth;
+        }
         #endregion
         #region Properties
         public override string Description
@@ -44,6 +55,10 @@
                 // Numbers are formatted with the current culture.
                 string result = string.Format("MinimumX {0}, MaximumX {1}, MaximumPayoff {2}", MinimumX, MaximumX, MaximumPayoff);
 
+                // The width is named only when it is set, so a plain circle keeps the short text.
+                if (PlateauWidth != 0)
+                    result += string.Format(", PlateauWidth {0}", PlateauWidth);
+
                 return result;
             }
         }
@@ -99,6 +114,35 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Width of the band around Center over which the payoff stays at its peak. Zero gives the
+        /// plain half circle.
+        /// </summary>
+        public double PlateauWidth
+        {
+            get
+            {
+                return PlateauWidth_;
+            }
+
+            set
+            {
+                PlateauWidth_ = value;
+            }
+        }
+        /// <summary>
+        /// PlateauWidth limited to the range from 0 to Diameter. The limit is applied here and not
+        /// in the setter, so that the bounds and the width can be set in any order.
+        /// </summary>
+        private double EffectivePlateauWidth
+        {
+            get
+            {
+                double result = Math.Max(0, Math.Min(PlateauWidth, Diameter));
+
+                return result;
+            }
+        }
         public double MaximumPayoff
         {
             get
@@ -113,13 +157,40 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Finds the price at which the plain circle has the height wanted at finalPrice.
+        /// </summary>
+        private double GetCirclePrice(double finalPrice)
+        {
+            double result;
+            double halfPlateau = EffectivePlateauWidth / 2;
+            double distance = Math.Abs(finalPrice - Center);
+
+            // Without a plateau, and at or beyond either edge, the price needs no mapping.
+            if (halfPlateau <= 0 || distance >= Radius)
+                result = finalPrice;
+            else if (distance <= halfPlateau)
+                result = Center;
+            else
+            {
+                // Here halfPlateau < distance < Radius, so the divisor is positive. The distance
+                // past the plateau is stretched until the shoulder covers a full quarter circle.
+                // The circle is symmetric, so the right-hand side serves both shoulders.
+                double stretched = (distance - halfPlateau) * Radius / (Radius - halfPlateau);
+                result = Center + stretched;
+            }
+
+            return result;
+        }
+
         public override double GetPayoff(double finalPrice)
         {
-            // The raw height runs from 0 at the edges to Radius at the center, so multiplying by
-            // MaximumPayoff / Radius maps it onto 0 to MaximumPayoff. E.g. with the defaults, a
-            // final price of 140 gives sqrt(625 - 225) = 20, and 20 times 1/25 is 0.8 before the
-            // sign is applied.
-            double result = GetCircleY(Center, Radius, finalPrice);
+            // The raw height runs from 0 at the edges to Radius at the center and across the
+            // plateau, so multiplying by MaximumPayoff / Radius maps it onto 0 to MaximumPayoff.
+            // E.g. with the defaults, a final price of 140 gives sqrt(625 - 225) = 20, and 20
+            // times 1/25 is 0.8 before the sign is applied. With a PlateauWidth of 20 the same
+            // price gives about 0.943.
+            double result = GetCircleY(Center, Radius, GetCirclePrice(finalPrice));
             double ratio = MaximumPayoff / Radius; 
             result *= ratio * QuantitySign;
 
@@ -181,6 +252,7 @@
                 result.Add("MinimumX", "Minimum X", "", "Main", typeof(double), true);
                 result.Add("MaximumX", "Maximum X", "", "Main", typeof(double), true);
                 result.Add("MaximumPayoff", "Maximum Payoff", "", "Main", typeof(double), true);
+                result.Add("PlateauWidth", "Plateau Width", "", "Main", typeof(double), true);
 
                 return result;
             }
